The reflection's fade ignores the reflection height the builder is given. It is worked out from the sized image's height alone, so a short reflection under a tall image stops at a hard, clearly visible edge, while asking for more than half the image height shows nothing extra. Partly transparent areas, such as soft icon edges, vanish from the reflection altogether.

The fade should run evenly across exactly the rows that are reflected, and translucent pixels should fade in proportion to their own opacity. Callers should also be able to choose how strong the reflection starts, with today's half strength as the default.

The reflection height is meant to say how far the reflection reaches, and in the present code it only does half of that job. Create takes the smaller of the sized height and reflectionHeight and passes it on as height, and CreateReflection uses that to decide how many rows it fills. The alpha it subtracts in each row, however, is 255 times (y + half the bitmap height) divided by the bitmap height. The requested number of rows does not appear in that expression at all.

The consequence follows from the arithmetic. At y = 0 the subtracted value is 127, so an opaque pixel starts at 128. It reaches 255, and the pixel reaches zero, when y is half the bitmap height. The visible reflection is therefore always headed for half the image, whatever was asked for. The Math.Max with 100 never matters, because the smallest value the expression produces is already 127.

Take an opaque image sized to 200 rows with a reflection height of 60. In row 59 the present lines subtract 255 * 159 / 200, which truncates to 202, leaving alpha 53. Row 60 is never written and stays fully transparent. That step from 53 to nothing is a straight horizontal edge across the reflection, which is exactly what a fade is supposed to prevent.

The opposite case is quieter but just as wrong. With an image 100 rows high and the same height of 60, row 50 already has 255 subtracted, and rows 51 to 59 would go below zero without the clamp. The last ten rows are computed and come out invisible. Any reflection height above half the image gives the same picture as half the image, so the parameter stops having an effect.

The subtraction has a second fault. It removes the same amount from every pixel regardless of its own alpha. A source pixel with alpha 120 becomes 0 in the very first row, since 120 minus 127 is negative, while its opaque neighbour keeps 128. Anti-aliased outlines and soft shadows are made of such pixels, so the reflection loses them and looks harder cut than the picture above it.

I fix both by giving each row an opacity and multiplying the source alpha by it. The row opacity is the starting opacity times (height - y) / height, rounded to the nearest integer. For 60 rows starting at 128, row 0 has 128, row 30 has 64 and row 59 has 2. The alpha written is the source alpha times that, divided by 255, again rounded. An opaque pixel in row 59 now ends at 2 instead of 53 under the 200-row image, and at 2 instead of 0 under the 100-row one. The translucent pixel of alpha 120 becomes 60 in row 0, in the same proportion as the opaque one.

I considered keeping the subtraction and only replacing the bitmap height with the reflected height. That would remove the hard edge, but translucent pixels would still disappear at once, and the fade would still reach zero halfway down the requested rows. Scaling solves both with one formula and needs no clamp, because neither factor can exceed 255 and the product divided by 255 cannot either.

Once the fade is a starting strength and a length, the strength is the natural thing to expose. I add a ReflectionOpacity property of type byte, so every value that can be passed is valid and no range check is needed. Its default is 128, which is what an opaque pixel in the first row gets today. Setting a different value raises the dirty flag, because bitmaps built earlier no longer match; setting the same value leaves the flag alone, so a caller that assigns it repeatedly does not force rebuilds.

The pixel work is currently two passes over the same rows. The first copies three colour bytes and writes alpha, and the second overwrites those three colour bytes with the muted mix and leaves alpha as it is. The colour copies are thrown away, and the comment on the second pass calls it a slight blur, though it only mixes the channels of a single pixel. Since the alpha line has to be replaced anyway, I fold this into one row routine that writes all four channels. The mix stays 3/7 of the channel itself plus 2/7 of each other one, with the same integer division, so pure red still becomes 109, 72, 72.

The addressing gets simpler as well. The first pass advances its target pointer by a padding value taken from the source bitmap, and the second steps in whole pixels by width. In the new loop both row addresses come from the scan start plus that bitmap's own stride times the row number, which needs no padding variable and holds for either bitmap independently.

Edge cases: a height of zero or less means the loop does not run, so the division by height in the opacity is never reached and the reflection stays blank, as it does now. A height of one gives the single row the full starting opacity. With more than 256 rows at the default strength the last row rounds to 0, which is harmless because its neighbours are at 0 or 1. A starting opacity of 0 yields a fully transparent reflection, and 255 starts at the source's own alpha.

The output bitmap keeps the size of the sized image, with the rows past height left transparent. It would be tempting to crop it to the reflected rows, but callers probably position it by its size, and nothing about the fade requires that. CreateReflection also keeps its signature, since it is protected virtual and a subclass may override it. The button that uses this class calls Init with an image size and a maximum reflection height, sets Dirty, and calls Create when the flag is up. All of that still works, but its reflections will look different, which is the point.

The comments have to follow. The remark in Create speaks of both pixel loops and should now also say that the same number sets the length of the fade. The height parameter deserves a description wherever it is accepted, because its meaning is now stronger than a mere cut-off.

A test should build an opaque bitmap, call Create and compare reflection alpha against the sized image's pixel in the mirrored row, since resampling may soften the sized image's own borders. It should pin the first row at 128 and the last at 2 for 60 rows, under both a 200-row and a 100-row image, and check that row 60 is transparent. A second case should use a translucent source and allow a difference of one for the redraw. A third should pin the muted colours, and a last one should check that Dirty rises only when ReflectionOpacity really changes.

@@ -3,7 +3,8 @@
  * it. Init stores the limits; Create fits the source with AdjustSize, draws it at that size,
  * builds the reflection from the sized copy through unsafe pixel access, records the sized image's
  * bounds and clears the Dirty flag. Both output bitmaps are new objects owned by the caller, and
- * the source bitmap is not changed.
+ * the source bitmap is not changed. The fade is spread over the reflected rows only: it starts at
+ * ReflectionOpacity and has all but vanished in the last row, however tall the sized image is.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,10 @@
         private Rectangle imageBounds = Rectangle.Empty;
         private int reflectionHeight = 60;
         /// <summary>
+        /// Opacity of the first reflected row; 128 is half strength.
+        /// </summary>
+        private byte reflectionOpacity = 128;
+        /// <summary>
         /// Starts true so a new builder reports that Create is still needed; only Create clears it.
         /// </summary>
         private bool dirty = true;
@@ -48,7 +53,7 @@
         /// Default Constructor
         /// </summary>
         /// <param name="maxSize"></param>
-        /// <param name="reflectionHeight"></param>
+        /// <param name="reflectionHeight">Most rows to reflect, and the length of the fade</param>
         public ReflectedImageBuilder(Size maxSize, int reflectionHeight)
         {
             // init
@@ -59,6 +64,9 @@
         /// Inits the Reflection Builder
         /// </summary>
         /// <param name="maxSize"></param>
+        /// <param name="reflectionHeight">
+        /// Most rows to reflect; the fade runs over the rows that are really reflected
+        /// </param>
         public void Init(Size maxSize, int reflectionHeight)
         {
             this.maxSize = maxSize;
@@ -75,6 +83,24 @@
         }
 
         /// <summary>
+        /// Gets or sets the opacity an opaque pixel has in the first reflected row, from 0
+        /// (invisible) to 255 (opaque). The rows after it fade out evenly from this value.
+        /// </summary>
+        public byte ReflectionOpacity
+        {
+            get { return reflectionOpacity; }
+            set
+            {
+                if (reflectionOpacity != value)
+                {
+                    reflectionOpacity = value;
+                    // a reflection built earlier still shows the old strength
+                    dirty = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// Create the reflection image
         /// </summary>
         /// <param name="image"></param>
@@ -82,9 +108,9 @@
         {
             // determine accurate size
             Size szSize = this.AdjustSize(new Size(this.maxSize.Width, this.maxSize.Height), image.Size);
-            // The reflection never covers more rows than the sized image has, which keeps both
-            // pixel loops inside the bitmaps; e.g. a 200x50 fit with reflectionHeight 60 gives 50
-            // rows.
+            // The reflection never covers more rows than the sized image has, which keeps the
+            // pixel access inside the bitmaps; e.g. a 200x50 fit with reflectionHeight 60 gives 50
+            // rows. The fade is spread over this same number of rows.
             int height = Math.Min(szSize.Height, this.reflectionHeight);
 
             // Create the sized image
@@ -126,10 +152,11 @@
         }
 
         /// <summary>
-        /// Performs non safe native based transformation
+        /// Performs non safe native based transformation. The result has the size of the sized
+        /// image; its first rows hold the fading reflection and the rest stays transparent.
         /// </summary>
         /// <param name="bmpSized"></param>
-        /// <param name="height"></param>
+        /// <param name="height">Number of rows to reflect, over which the fade runs</param>
         /// <returns></returns>
         protected virtual unsafe Bitmap CreateReflection(Bitmap bmpSized, int height)
         {
@@ -143,7 +170,8 @@
                 realGraphics.DrawImage(bmpSized, 0, 0, bmpSized.Width, bmpSized.Height);
             }
 
-            //Create the reflected image from the real image just calculated above.
+            // Create the reflected image from the real image just calculated above. A new ARGB
+            // bitmap is fully transparent, so rows that are not reflected need no work.
             Bitmap bmpSource = bmpReal;
             Bitmap bmpReflection = new Bitmap(bmpSource.Width, bmpSource.Height, PixelFormat.Format32bppArgb);
             Rectangle rectOriginal = new Rectangle(Point.Empty, bmpSource.Size);
@@ -155,64 +183,16 @@
             byte* pPixelsOriginal = (byte*)(void*)bmpDataOriginal.Scan0;
             byte* pPixelsReflected = (byte*)(void*)bmpDataReflected.Scan0;
 
-            // This is the padding at the end of each source row, skipped by both pointers after
-            // each row; for 32bpp data every row is exactly four bytes per pixel, so it is zero.
-            int stride = bmpDataOriginal.Stride - bmpDataOriginal.Width * 4;
-            int stride2 = bmpDataReflected.Width;
-
-
+            // Both pointers stay at the start of their bitmap; each row is reached through the
+            // stride of the bitmap it belongs to.
             for (int y = 0; y < height; y++)
             {
-                // Calculate the alpha
-                int alpha = Math.Max(100, (int)(255.0 * ((y + bmpDataOriginal.Height * 0.5) / (float)bmpDataOriginal.Height)));
-                // Reflected row y takes its alpha from source row Height - y - 1, matching the
-                // mirrored colors below.
-                pPixelsOriginal = (byte*)(void*)bmpDataOriginal.Scan0 + bmpDataOriginal.Stride * (bmpDataOriginal.Height - y - 1);
-
-                for (int x = 0; x < stride2; x++)
-                {
-                    pPixelsReflected[0] = pPixelsOriginal[0];
-                    pPixelsReflected[1] = pPixelsOriginal[1];
-                    pPixelsReflected[2] = pPixelsOriginal[2];
-                    // Color bytes are copied as they are, and alpha drops by the fade value,
-                    // clamped at zero so the byte cannot wrap.
-                    pPixelsReflected[3] = (byte)Math.Max((int)0, pPixelsOriginal[3] - alpha);
-
-                    pPixelsOriginal += 4;
-                    pPixelsReflected += 4;
-                }
-
-                pPixelsOriginal += stride;
-                pPixelsReflected += stride;
-            }
-
-            //Apply the slight blur on the reflected image after all the calculations are over.
-            for (int y = (height - 1); y >= 0; y--)
-            {
                 // Reflected row y reads source row Height - y - 1, which mirrors the image
-                // vertically; the pointers step in whole Pixels, so the row offset is a width, not
-                // a byte stride.
-                Pixel* srcPix = (Pixel*)(((byte*)bmpDataOriginal.Scan0)) + (bmpDataOriginal.Width * (bmpDataOriginal.Height - y - 1));
-                Pixel* pPix = (Pixel*)bmpDataReflected.Scan0 + (bmpDataReflected.Width * y);
-
-                //do some other calculations.
-                int z = bmpDataReflected.Width;
-                while (z-- > 0)
-                {
-                    int r = srcPix->R;
-                    int g = srcPix->G;
-                    int b = srcPix->B;
-
-                    // Each channel keeps 3/7 of itself and takes 2/7 of each other channel,
-                    // pulling colors toward gray; e.g. pure red 255,0,0 becomes 109,72,72. Alpha
-                    // set in the first pass is left as it is.
-                    pPix->R = (byte)((r * 3 + g * 2 + b * 2) / 7);
-                    pPix->G = (byte)((r * 2 + g * 3 + b * 2) / 7);
-                    pPix->B = (byte)((r * 2 + g * 2 + b * 3) / 7);
-
-                    ++pPix;
-                    ++srcPix;
-                }
+                // vertically.
+                byte* pSourceRow = pPixelsOriginal + bmpDataOriginal.Stride * (bmpDataOriginal.Height - y - 1);
+                byte* pReflectedRow = pPixelsReflected + bmpDataReflected.Stride * y;
+
+                ReflectRow((Pixel*)pSourceRow, (Pixel*)pReflectedRow, bmpDataReflected.Width, this.GetRowOpacity(y, height));
             }
 
             // perform transformation
@@ -225,6 +205,56 @@
             // Only the intermediate ARGB copy is disposed; bmpSized, the sized image handed back
             // to the caller, stays valid.
             return bmpReflection;
+        }
+
+        /// <summary>
+        /// Calculates the opacity of one reflected row, falling evenly from ReflectionOpacity in
+        /// row 0 towards zero right after the last row; e.g. 128 over 60 rows gives 128 in row 0,
+        /// 64 in row 30 and 2 in row 59.
+        /// </summary>
+        /// <param name="y">Reflected row, counted from 0</param>
+        /// <param name="height">Number of reflected rows, at least 1</param>
+        /// <returns></returns>
+        private int GetRowOpacity(int y, int height)
+        {
+            // adding half the divisor rounds to the nearest value
+            return (this.reflectionOpacity * (height - y) + height / 2) / height;
+        }
+
+        /// <summary>
+        /// Writes one reflected row with muted colors and faded alpha
+        /// </summary>
+        /// <param name="pSource"></param>
+        /// <param name="pReflected"></param>
+        /// <param name="width"></param>
+        /// <param name="rowOpacity">Opacity of the whole row, from 0 to 255</param>
+        private static unsafe void ReflectRow(Pixel* pSource, Pixel* pReflected, int width, int rowOpacity)
+        {
+            for (int x = 0; x < width; x++)
+            {
+                int r = pSource->R;
+                int g = pSource->G;
+                int b = pSource->B;
+
+                pReflected->R = MuteChannel(r, g, b);
+                pReflected->G = MuteChannel(g, r, b);
+                pReflected->B = MuteChannel(b, r, g);
+                // Alpha is scaled, not reduced by a fixed amount, so translucent pixels fade in
+                // step with opaque ones.
+                pReflected->A = (byte)((pSource->A * rowOpacity + 127) / 255);
+
+                ++pSource;
+                ++pReflected;
+            }
+        }
+
+        /// <summary>
+        /// Keeps 3/7 of a color channel and takes 2/7 of each other channel, pulling colors toward
+        /// gray; e.g. pure red 255,0,0 becomes 109,72,72.
+        /// </summary>
+        private static byte MuteChannel(int own, int other1, int other2)
+        {
+            return (byte)((own * 3 + other1 * 2 + other2 * 2) / 7);
         }
 
         /// <summary>
